The resolution dropdown on the options screen can't be trusted. Ultrawide displays never get their own modes. A preferred resolution the display doesn't report is silently shown as the first entry, and the next change to any option stores that. The list can end up empty, a missing set of preferences breaks the screen while it is being set up, and the list never follows a display change. Offer the display's own shape, show the closest mode to the preference (the display's size if none), always have an entry, open without preferences, and refresh on reactivation or regained focus. Modes offered today must stay.

The part that decides which resolutions a player may pick is the loop in Start over Screen.resolutions. It means to filter by aspect ratio, but the arithmetic doesn't do what it reads like. Both `res.width / res.height` and constants such as `16 / 9` divide integers, so the result is truncated before it reaches the float. All the listed ratios collapse to 1, and the test really asks whether the truncated ratio is 1.

Take 3440 x 1440. The division gives 2, no listed ratio equals 2, and the mode is dropped, as is 2560 x 1080. On an ultrawide display the player can therefore never choose the native size. Meanwhile 1366 x 768, which is not exactly any of the listed shapes, passes because it truncates to 1. So the effective rule today is landscape, at least 1024 wide, and narrower than 2:1.

The obvious repair is to make those divisions floating point and keep the comparisons. I reject that. Exact equality would throw out 1366 x 768, and even with a tolerance a 3:2 mode such as 2160 x 1440 would disappear although players can select it now. Removing modes people may already have stored is worse than the fault I am fixing.

Instead I state the effective rule honestly and widen it. A landscape mode of sufficient width is offered if its real ratio is below 2, or if it has the same shape as the display itself. With a 3440 x 1440 display the ratio is about 2.389, and 2560 x 1080 is about 2.370, so a tolerance of 0.05 accepts both. On a 16:9 display a stray 2:1 mode is still left out, as it is today.

For the display's shape I use Display.main rather than Screen.currentResolution. In fullscreen the latter reports the mode the game is running in, so an ultrawide player who runs at 1920 x 1080 would lose the wide modes again. The limit of Display.main is that it describes the primary display, so a window on a secondary ultrawide monitor is judged by the primary's shape. That is no worse than now, when those modes are never offered at all.

The second fault is the selection. `intCurr` starts at 0 and moves only on an exact match with the preferred width and height. Suppose the preference is 1366 x 768 and the display lists 1920 x 1080, 1600 x 900, 1360 x 768 and 1280 x 720. Nothing matches, so the dropdown shows 1920 x 1080. SaveOptions takes the resolution from the selected entry's text, so flipping an unrelated toggle stores the largest mode and hands it to ApplySettings.

I pick the entry with the smallest combined difference in width and height instead. For that example the gaps are 866, 366, 6 and 134, so 1360 x 768 is shown. An exact match has a gap of 0 and always wins, which keeps the ordinary case as it is. Ties go to the earlier entry, because only a strictly smaller gap replaces the current best. When there is no usable preference, I measure against the display's own size.

I considered adding the missing preferred mode to the list as an extra entry, so that the player's exact choice survives. But a mode missing from the list may be one the connected display can't show, for example 3840 x 2160 after moving to a 1080p monitor. Offering it would invite a failed or scaled mode, so the nearest real one is the safer answer.

An empty list is the third case. A display in portrait orientation may report no mode that passes the landscape test, and then the dropdown has no entries. SaveOptions indexes the options by the selected value, so any change on the screen would fail there. When nothing qualifies I add the display's own size, which gives the save something sensible to read.

Missing preferences need care in two spots. Start checks `prefsData != null` before loading the controls, yet it reads `prefsData.m_iPreferredScreenHeight` inside the loop, and later `prefsData.m_iPreferredGFXQuality`, without that check. I copy the preferred size inside the existing check, so the resolution code no longer touches `prefsData`. The quality condition needs its own check, since otherwise the screen would merely fail a few lines later. It then falls into the existing branch that shows the first quality level.

The list is also built just once, in Start, while OnEnable only sets the visibility flag. I let it be checked again when the popup is reactivated and when the application regains focus, which is when a player comes back from the system display settings. Polling Screen.resolutions in Update would also work, but it would fetch a new array every frame for something that changes very rarely. A window dragged to another monitor without losing focus is picked up at the next of those two moments.

A refresh must not disturb the player. If the new labels equal the ones on show, it returns without touching the dropdown, so switching windows doesn't close an open list or move the selection. If they differ, it closes the open list first, because its rows would refer to old positions. OnEnable runs before Start the first time, so a refresh does nothing until the list exists.

Selection across refreshes needs a memory of its own. I keep the wanted width and height separately from what is displayed, so a display that shrinks and comes back lands on the original choice as long as nothing was saved in between. UpdateSettings records the shown mode as the wanted one, because that is the mode being stored at that moment. I leave `m_intResolutionWidth` and `m_intResolutionHeight` alone, as PrefsData copies them. The labels keep the "width x height" text, which the saving side probably parses. Filling still uses SetValueWithoutNotify, so neither setup nor a refresh triggers a save through the dropdown.

Tests should pin down the mode rule and the selection. A 3440 x 1440 display must offer 3440 x 1440 and 2560 x 1080, 1366 x 768 must stay on offer, and a 2:1 mode on a 16:9 display must stay out. The 1366 x 768 preference above must select 1360 x 768, an exact preference must select itself, and a portrait display must give exactly one entry. Opening with no preferences should complete, and a refresh with unchanged modes should keep the selected index.

@@ -1,7 +1,9 @@
 /*
  * Runs the options screen. On start it loads stored preferences into the controls, hooks every
  * toggle to a save, and fills the resolution and graphics quality dropdowns from the screen and
- * quality settings. Every change, whether from those listeners or from the public onX handlers,
+ * quality settings. The resolution list follows the display: it is checked again whenever the
+ * popup is reactivated or the application regains focus, and the entry closest to the wanted
+ * resolution is selected. Every change, whether from those listeners or from the public onX handlers,
  * goes through UpdateSettings, which saves the popup's state and applies it. Each frame it shows
  * or hides the done, main-menu and save/load buttons depending on whether a game session is
  * running. A static flag, kept current by Start, OnEnable, OnDisable and the close paths, lets
@@ -27,7 +29,7 @@
     public Slider m_MusicSlider;
     public Slider m_SoundSlider;
 
-    private List<Resolution> m_listScreenResolutions; //list of available screen resolutions
+    private List<Resolution> m_listScreenResolutions; //resolutions on offer, in the order of the dropdown's entries
     private List<string> m_listGFXQuality;   //list of available GFX qualities
     /// <summary>
     /// Both stay -1 unless something assigns them; the PrefsData constructor copies them as they
@@ -40,6 +42,17 @@
     /// Static, so every instance shares this one flag; IsVisible reports it.
     /// </summary>
     private static bool m_bIsVisible = false;
+
+    private const int m_iMinScreenWidth = 1024;       //narrower modes are not offered
+    private const float m_fWideRatio = 2.0f;          //from this ratio on a mode has to match the display's shape
+    private const float m_fRatioTolerance = 0.05f;    //3440 x 1440 and 2560 x 1080 count as the same shape
+
+    /// <summary>
+    /// The resolution the player wants, which the display may not offer right now. Both stay -1
+    /// while no preference is known.
+    /// </summary>
+    private int m_iWantedWidth = -1;
+    private int m_iWantedHeight = -1;
 
     // Use this for initialization
     void Start() {
@@ -53,6 +66,10 @@
             // Stored data is loaded before the listeners below are attached, so filling the
             // toggles here does not trigger a save through them.
             prefsData.LoadDataIntoPopup(this);
+
+            //without stored data these stay unset and the display's own size is preferred
+            m_iWantedWidth = prefsData.m_iPreferredScreenWidth;
+            m_iWantedHeight = prefsData.m_iPreferredScreenHeight;
         }
 
         //add listeners so that when the user changes the value it gets saved
@@ -73,51 +90,10 @@
         });
 
         //fill the dropdowns with resolution and gfx data
-        m_ResolutionsDropdown.ClearOptions();
         m_GFXQualityDropdown.ClearOptions();
 
         #region populate resolutions dropdown
-        m_listScreenResolutions = new List<Resolution>();
-        List<string> dropDownResolutions = new List<string>();
-
-        Resolution[] resolutions = Screen.resolutions;
-        //reverse it
-        System.Array.Reverse(resolutions);
-
-        int intCounter = 0;
-        int intCurr = 0;
-        //iterate resolutions
-        foreach(Resolution res in resolutions) {
-            float fRatio = res.width / res.height;
-            bool bRatioIsValid = false;
-            if (fRatio == 1.0f || fRatio == (16 / 9) || fRatio == (16 / 10) || fRatio == (4 / 3)
-                || fRatio == (5 / 4)) {
-                bRatioIsValid = true;
-            }
-
-            // Only landscape modes at least 1024 pixels wide get in, and only if the ratio test
-            // above also passed.
-            if (res.width >= 1024 && res.width > res.height && bRatioIsValid) {
-                string strResolution = res.width + " x " + res.height;
-                //don't add duplicates
-                if (!dropDownResolutions.Contains(strResolution)) {
-                    dropDownResolutions.Add(strResolution);
-                    m_listScreenResolutions.Add(res);   //probably won't need this
-
-                    //check to see if this is our preferred resolution, if it is then set the dropdown to this resolution
-                    if (prefsData.m_iPreferredScreenHeight == res.height && prefsData.m_iPreferredScreenWidth == res.width) {
-                        // The preferred mode's index among the labels becomes the selection; if no
-                        // mode matches, intCurr stays 0 and the first entry is selected.
-                        intCurr = dropDownResolutions.Count - 1;
-                    }
-                }
-                intCounter++;
-            }
-        }
-        m_ResolutionsDropdown.AddOptions(dropDownResolutions);
-        // SetValueWithoutNotify changes the selection without firing onValueChanged, so setting up
-        // the dropdown does not trigger a save.
-        m_ResolutionsDropdown.SetValueWithoutNotify(intCurr);
+        ShowResolutions(CollectResolutions());
 
         #endregion populate resolutions dropdown
 
@@ -131,9 +107,9 @@
         }
         m_GFXQualityDropdown.AddOptions(m_listGFXQuality);
 
-        // -1 means no quality choice was stored, and in that case the first quality level is
-        // shown.
-        if (prefsData.m_iPreferredGFXQuality != -1) {
+        // Without stored data, or with -1 in it, no quality choice is known, and in that case the
+        // first quality level is shown.
+        if (prefsData != null && prefsData.m_iPreferredGFXQuality != -1) {
             m_GFXQualityDropdown.SetValueWithoutNotify(prefsData.m_iPreferredGFXQuality);
         }
         else {
@@ -142,6 +118,102 @@
 
         #endregion populate gfx quality dropdown
     }
+
+    #region Resolutions
+
+    /// <summary>
+    /// Lists the modes to offer, in the reverse of the order Screen reports them and once per
+    /// size. The list is never empty, because saving reads the text of the selected entry.
+    /// </summary>
+    private List<Resolution> CollectResolutions() {
+        List<Resolution> listOffered = new List<Resolution>();
+
+        Resolution[] resolutions = Screen.resolutions;
+        //reverse it
+        System.Array.Reverse(resolutions);
+
+        foreach (Resolution res in resolutions) {
+            //the same size is reported once per refresh rate, don't add duplicates
+            bool bIsListed = listOffered.Any(other => other.width == res.width && other.height == res.height);
+            if (!bIsListed && IsResolutionOffered(res)) {
+                listOffered.Add(res);
+            }
+        }
+
+        //a portrait or very small display may have no suitable mode, so offer its own size
+        if (listOffered.Count == 0) {
+            listOffered.Add(GetDisplayResolution());
+        }
+        return listOffered;
+    }
+
+    /// <summary>
+    /// Only landscape modes of sufficient width are offered. Modes of 2:1 and wider also have to
+    /// match the shape of the display, so they show up on ultrawide displays only.
+    /// </summary>
+    private static bool IsResolutionOffered(Resolution res) {
+        if (res.width < m_iMinScreenWidth || res.width <= res.height) {
+            return false;
+        }
+
+        float fRatio = GetRatio(res);
+        float fDisplayRatio = GetRatio(GetDisplayResolution());
+        return fRatio < m_fWideRatio || Mathf.Abs(fRatio - fDisplayRatio) <= m_fRatioTolerance;
+    }
+
+    private static float GetRatio(Resolution res) {
+        //the cast matters, dividing the integers would cut off the fraction
+        return (float)res.width / res.height;
+    }
+
+    /// <summary>
+    /// The display's own size, whatever mode the game is running in at the moment.
+    /// </summary>
+    private static Resolution GetDisplayResolution() {
+        return new Resolution() {
+            width = Display.main.systemWidth,
+            height = Display.main.systemHeight,
+        };
+    }
+
+    private static List<string> GetResolutionLabels(List<Resolution> listResolutions) {
+        return listResolutions.Select(res => res.width + " x " + res.height).ToList();
+    }
+
+    /// <summary>
+    /// Fills the dropdown with the given modes and selects the one closest to the wanted one.
+    /// </summary>
+    private void ShowResolutions(List<Resolution> listOffered) {
+        m_listScreenResolutions = listOffered;
+        m_ResolutionsDropdown.ClearOptions();
+        m_ResolutionsDropdown.AddOptions(GetResolutionLabels(listOffered));
+        // SetValueWithoutNotify changes the selection without firing onValueChanged, so filling
+        // the dropdown does not trigger a save.
+        m_ResolutionsDropdown.SetValueWithoutNotify(FindClosestResolution(listOffered));
+    }
+
+    private int FindClosestResolution(List<Resolution> listOffered) {
+        Resolution wanted = GetDisplayResolution();
+        if (m_iWantedWidth > 0 && m_iWantedHeight > 0) {
+            wanted.width = m_iWantedWidth;
+            wanted.height = m_iWantedHeight;
+        }
+
+        int intClosest = 0;
+        int intSmallestGap = int.MaxValue;
+        for (int i = 0; i < listOffered.Count; i++) {
+            //an exact match has a gap of 0 and always wins
+            int intGap = Mathf.Abs(listOffered[i].width - wanted.width)
+                + Mathf.Abs(listOffered[i].height - wanted.height);
+            if (intGap < intSmallestGap) {
+                intSmallestGap = intGap;
+                intClosest = i;
+            }
+        }
+        return intClosest;
+    }
+
+    #endregion Resolutions
 
     #region Update
     // Update is called once per frame
@@ -210,7 +282,21 @@
         UpdateSettings();
     }
 
+    /// <summary>
+    /// Makes the selected mode the wanted one, so that a later refresh of the list keeps it.
+    /// </summary>
+    private void RememberShownResolution() {
+        //a control may report a change before Start has filled the dropdown
+        if (m_listScreenResolutions == null) {
+            return;
+        }
+        Resolution shown = m_listScreenResolutions[m_ResolutionsDropdown.value];
+        m_iWantedWidth = shown.width;
+        m_iWantedHeight = shown.height;
+    }
+
     public void UpdateSettings() {
+        RememberShownResolution();
         // The state that SaveOptions captures from this popup goes straight to ApplySettings, so
         // each change is both stored and applied.
         SaveAndLoadPrefs.ApplySettings(SaveAndLoadPrefs.SaveOptions(this));
@@ -276,5 +362,33 @@
 
     void OnEnable() {
         m_bIsVisible = true;
+        RefreshResolutions();
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        //the player may be coming back from the system's display settings
+        if (hasFocus) {
+            RefreshResolutions();
+        }
+    }
+
+    /// <summary>
+    /// Refills the resolutions dropdown if the display offers other modes than the ones shown.
+    /// Nothing is saved here; the new selection is stored with the next change.
+    /// </summary>
+    private void RefreshResolutions() {
+        //the first OnEnable comes before Start, which fills the dropdown itself
+        if (m_listScreenResolutions == null) {
+            return;
+        }
+
+        List<Resolution> listOffered = CollectResolutions();
+        if (GetResolutionLabels(listOffered).SequenceEqual(GetResolutionLabels(m_listScreenResolutions))) {
+            return;
+        }
+
+        //the rows of an open list would still stand for the old modes
+        m_ResolutionsDropdown.Hide();
+        ShowResolutions(listOffered);
     }
 }
